The goal list a monitor sees for an appraisal setting can overstate approval. Progress is meant to be the share of responsible departments that are approved, but today every approved objective counts as if it were a department. One department with several approved objectives can make the goal look finished while others have nothing approved, and the percentage can pass 100. Objectives of departments that are not responsible for the goal count too.

Count a responsible department once, and only when it has objectives for the goal and all are approved. Goals without responsible departments should still report 0 and not approved.

The goal list puts two numbers side by side that do not measure the same thing. `DepartmentsCount` is the number of distinct `DeparmentCode` values among the goal's responsibles, while `ApprovedCount` is the number of rows in `AppraisalGoalObjectives` whose `MangerUserApproved` equals `ApproveStatus.Approved`. The percentage divides the second by the first, and `ApproveStatus` compares them. That is only sure to work when each responsible department has at most one objective row for the goal and no other department has any.

Take a goal with three responsible departments, D1, D2 and D3, where D1 has three approved objectives and the other two have none. The present code gets an `ApprovedCount` of 3 against a `DepartmentsCount` of 3, so the goal shows 100 and `ApproveStatus` is true, although two departments have done nothing. With a fourth approved objective in D1 the percentage becomes 133.33, and the `>=` in the status check accepts that overshoot silently. With departments as the unit, D1 counts once, and the goal shows 33.33 and false in both cases.

Putting a `Distinct` over the department codes of the approved rows would cure the duplicates, but it leaves two holes. A department outside the responsibles would still add to the numerator, and a department with one approved and one unapproved objective would still count as done. For a goal with two responsible departments, where D1 has one approved and one pending objective and D2 has one approved, the current result is 2 of 2, so 100 and true. I want 1 of 2, so 50 and false, because D1 still has work waiting for approval.

So the rule I settle on starts from the responsible departments, not from the objectives. A department counts when it has at least one objective under the goal and every one of them is approved. The first half matters: asking only whether all objectives are approved would be satisfied by an empty set, and a department that has not started would be reported as approved.

I could express that rule inside the database projection as a count over distinct codes with nested existence checks. I prefer to load the responsibles and the objective flags as two flat results and apply the rule in memory. The method already switches to memory for `Math.Round`, the flat joins are simple for Entity Framework to translate, and the rule becomes a few readable lines in a small private method. The cost is two more queries per call, but their number is fixed and does not grow with the number of goals. Each objective contributes only its goal code, department code and a boolean.

All three reads start from the same filtered query, so they cover the same appraisal setting. I key the two flat results by `AppraisalGoalSettingDetailCode` with `ToLookup`, because a lookup returns an empty sequence for a key it does not hold. A goal with no responsibles therefore gets a `DepartmentsCount` of 0 without special handling, and the existing zero check still yields 0 and false. Both counts for a goal come from the same loaded list of departments, so the numerator can never exceed the denominator.

That bound also lets the status check say what it means. Once approved departments are a subset of the responsible ones, `ApproveStatus` can require equality together with a count above zero. The `>=` would give the same answer, but it suggests that more approvals than departments is a legitimate state, which is the confusion behind this bug. The percentage formula itself is sound, so I leave it as it is.

Department codes are now matched in memory, where string comparison is exact, including case. Both sides probably hold the key of the same department record, so they should agree, but it is worth checking that no stored codes differ only in case or padding. If they did, the affected department would count as not approved, which at least errs on the cautious side.

Nothing changes in how the service is used. It is registered as a scoped implementation of `IMonitorObjectiveKPIAppService` in two startup classes, and the constructor and the public method signature keep their shape. What a monitor notices is that some goals drop to a lower percentage or lose their approved status. Goals where each responsible department has a single objective, and no other department has one, keep their figures. Two comments need to follow: the header says that the database supplies the counts, and the method comment says that approved rows are counted.

Tests should pin the D1, D2 and D3 case at 33.33 and false, and the partly approved department at 50 and false. I would add an approved objective from a department that is not responsible, which must not move the figure, and a responsible department without objectives, which must keep the goal unapproved. Two of three departments approved should still give 66.67, all approved should give 100 and true, and a goal without responsibles should give 0 and false.

@@ -3,8 +3,9 @@
  * goal to its responsible departments, from a department to its objectives, from an objective to
  * its KPIs, and from a KPI to the employees carrying it. Each read method takes a code returned by
  * the level above and projects entities from the unit of work's repositories into DTOs. Names are
- * chosen in Arabic or English from the request's language header. Approval percentages are rounded
- * in memory after the database supplies the counts. SendMail marks a setting's employee periods as
+ * chosen in Arabic or English from the request's language header. Approval percentages are counted
+ * and rounded in memory from rows the database supplies; a goal's percentage is the share of its
+ * responsible departments that are approved. SendMail marks a setting's employee periods as
  * sent and mails the affected users a template filled with the evaluation name and year.
  */
 using System.Linq.Expressions;
@@ -46,23 +47,42 @@
             // Read once into a local, so every row in the query is projected with the same
             // language value.
             var isArabic = HeaderDataProperties.IsArabicLanguage;
-            // The anonymous projection runs in the database, including both counts. ToList then
-            // switches to memory so the percentage can be computed with Math.Round. ApprovedCount
-            // counts approved objective rows, not distinct departments. Example: 3 distinct
-            // departments and 2 approved objectives give Approved 66.67 and ApproveStatus false. A
-            // goal with no responsible departments reports 0 and false.
-            return _unitOfWork.AppraisalGoalSettingDetailRepo.GetAllQueryable()
-                .Where(p => p.AppraisalGoalSetting.AppraisalSettingCode == appraisalSettingCode)
+            var settingDetails = _unitOfWork.AppraisalGoalSettingDetailRepo.GetAllQueryable()
+                .Where(p => p.AppraisalGoalSetting.AppraisalSettingCode == appraisalSettingCode);
+            // The distinct responsible departments of each goal, keyed by goal detail. The lookup
+            // gives an empty sequence for a goal that has none.
+            var responsibles = settingDetails
+                .SelectMany(p => p.AppraisalGoalSettingResponsibles, (p, r) => new { p.AppraisalGoalSettingDetailCode, r.DeparmentCode })
+                .Distinct()
+                .ToList()
+                .ToLookup(r => r.AppraisalGoalSettingDetailCode, r => r.DeparmentCode);
+            // Every objective of each goal, with only its department and whether it is approved.
+            var objectives = settingDetails
+                .SelectMany(p => p.AppraisalGoalObjectives, (p, o) => new { p.AppraisalGoalSettingDetailCode, o.DepartmentCode, IsApproved = o.MangerUserApproved == (byte)ApproveStatus.Approved })
+                .ToList()
+                .ToLookup(o => o.AppraisalGoalSettingDetailCode, o => (o.DepartmentCode, o.IsApproved));
+            // The names are chosen in the database. ToList then switches to memory, where the
+            // departments are counted and the percentage is computed with Math.Round. Example: 3
+            // distinct departments, 2 of them approved, give Approved 66.67 and ApproveStatus
+            // false. A goal with no responsible departments reports 0 and false.
+            return settingDetails
                 .Select(p => new
                 {
                     Detail = p,
                     CompanyGoalName = isArabic ? p.CompanyGoal.Arabic_Name : p.CompanyGoal.Name,
                     GoalTypeName = isArabic ? p.GoalType.Arabic_Name : p.GoalType.Name,
-                    MeasureToolName = isArabic ? p.MeasureTool.Arabic_Name : p.MeasureTool.Name,
-                    DepartmentsCount = p.AppraisalGoalSettingResponsibles.Select(r => r.DeparmentCode).Distinct().Count(),
-                    ApprovedCount = p.AppraisalGoalObjectives.Count(o => o.MangerUserApproved == (byte)ApproveStatus.Approved)
+                    MeasureToolName = isArabic ? p.MeasureTool.Arabic_Name : p.MeasureTool.Name
                 })
                 .ToList()
+                .Select(p => new
+                {
+                    p.Detail,
+                    p.CompanyGoalName,
+                    p.GoalTypeName,
+                    p.MeasureToolName,
+                    DepartmentsCount = responsibles[p.Detail.AppraisalGoalSettingDetailCode].Count(),
+                    ApprovedCount = CountApprovedDepartments(responsibles[p.Detail.AppraisalGoalSettingDetailCode], objectives[p.Detail.AppraisalGoalSettingDetailCode])
+                })
                 .Select(p => new MonitorAppraisalSettingGoalDto
                 {
                     AppraisalGoalSettingDetailCode = p.Detail.AppraisalGoalSettingDetailCode,
@@ -72,7 +92,7 @@
                     MeasureToolName = p.MeasureToolName,
                     Weight = p.Detail.Weight,
                     Target = p.Detail.Target,
-                    ApproveStatus = p.DepartmentsCount > 0 && p.ApprovedCount >= p.DepartmentsCount,
+                    ApproveStatus = p.DepartmentsCount > 0 && p.ApprovedCount == p.DepartmentsCount,
                     Approved = p.DepartmentsCount == 0 ? 0 : (float)Math.Round(p.ApprovedCount * 100d / p.DepartmentsCount, 2)
                 }).ToList();
         }
@@ -283,5 +303,16 @@
             return resultDto;
         }
 
+        /// <summary>
+        /// Counts the given departments that have at least one objective and no unapproved one.
+        /// Objectives of any other department are ignored.
+        /// </summary>
+        private static int CountApprovedDepartments(IEnumerable<string> departmentCodes, IEnumerable<(string DepartmentCode, bool IsApproved)> objectives)
+        {
+            var approvals = objectives.ToLookup(o => o.DepartmentCode, o => o.IsApproved);
+            // All is true for an empty sequence, so Any keeps out departments with no objectives.
+            return departmentCodes.Count(code => approvals[code].Any() && approvals[code].All(isApproved => isApproved));
+        }
+
     }
 }
